The laboratory export lists names in whatever order the repository happens to return them, in both the candidate section and the laboratory section. On a long sheet it is hard to find a given laboratory or to compare two exports taken on different days. Within each section, names should appear in alphabetical order, following Turkish alphabet rules and ignoring case, so that names starting with Ç, Ş, İ or ı fall where a Turkish reader expects. The section headers, the blank separator row and the section order stay as they are.

GetEtkenExcel builds two lists of KeyValue rows. The first holds candidate laboratories, found through non-deleted application parameter rows for request.Uid. The second holds laboratories, found through laboratory parameter rows for the same Uid. Both end in ToList straight after the projection. The fill region then writes a header, the candidate names, a blank row, a second header and the laboratory names, in list order. Nothing sets that order. The query has no OrderBy, so the rows come out in whatever order the data source returns for a Contains filter. That order usually follows primary keys or physical storage, and it can change between runs. For a sheet that people read by eye, that is the gap.

The fix is to sort each of the two lists by its name, that is by the Value of each KeyValue, before the fill loops run. I sort the lists and not response.Items. The items already include the header rows and the blank separator, and sorting them would mix the sections together. Sorting each section's list on its own keeps the layout the fill region sets out. Each section stays under its own header, and the candidates still come first.

The code itself suggests adding OrderBy to the query chain before ToList. I avoid that. SelectAll is probably an IQueryable from the repository layer. A culture-aware comparer cannot be translated to SQL, so it would fail at run time or quietly fall back to the database collation, which may not be Turkish. Sorting after ToList runs in memory with LINQ to Objects. The lists are small because they are scoped to one Uid, so the cost does not matter.

The comparer matters more than where the sort runs. A plain ordinal OrderBy would put lowercase after uppercase and push ç, ş, ı, ğ and ö past Z, because their code points are higher. I use StringComparer.Create with a tr-TR CultureInfo and ignoreCase true. Turkish collation places Ç after C, Ş after S and ı before i, and it handles the dotted and dotless I pairs correctly when case is ignored. The comparer is thread-safe and has no state, so I keep it in a static readonly field next to _logger. One shared helper, SiralaLaboratuvarAdina, takes a List<KeyValue> and returns a sorted list, so both sections sort by the same rule. That helper needs System.Collections.Generic for its signature and System.Globalization for CultureInfo, so both imports are added.

Take a section with the names "Zeta Lab", "çevre Lab", "Ankara Lab" and "ısı Lab", returned in that order. Today they are written in exactly that order under their header. With an ordinal sort they would come out as "Ankara Lab", "Zeta Lab", "çevre Lab", "ısı Lab", because the lowercase and Turkish letters sort last. With the new comparer they come out as "Ankara Lab", "çevre Lab", "ısı Lab", "Zeta Lab", which is how a Turkish reader would alphabetise them.

On edge cases, LaboratuvarAdi or Ad may be null, so the sort key uses Value ?? string.Empty, and null names go to the top of their section. The key is also trimmed, so a name stored with a leading space does not jump ahead of the others. Only the sort key is trimmed. The text written to the sheet stays exactly as stored. Enumerable.OrderBy is stable, so two rows with the same name keep the relative order the query gave them. That matters because two different applications can carry the same laboratory name, and both rows still appear. An empty list stays empty. The header behaviour does not change. The existing != null checks on the lists are always true after ToList, so both headers are still written every time, as they are today.

The existing single caller passes a BaseRequest with Uid and Guncelleyen and reads the returned items. It still gets the same set of rows and the same headers, and only the order inside each section changes, which is what the task asks for. Nothing in the interface changes. The Key values are untouched, even though the fill region does not use them. Beyond the two imports, the comparer field, the helper and the two calls, the only other changes are the summary comment and two short code comments. It now says each section is ordered by name, so it stays accurate.

A test should seed one Uid with several candidate applications and several laboratories whose names mix case and Turkish letters, such as "şehir", "Sağlık", "İzmir", "ılık" and "Zeta". It should assert the exact sequence of Laboratuvar values in response.Items, including the "ADAY LABORATUVARLAR" header, the blank row and the "LABORATUVARLAR" header in their current places. A second case should use two applications with the same laboratory name to confirm that both rows remain. A third case should check that a null name is written as null and is not dropped.

Returning a new list from the helper, rather than calling List.Sort in place, keeps it a pure function and lets each call site read as one reassignment. It also keeps the stable ordering that List.Sort does not promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvaza.Contract;
 using Syvaza.Contract.Models.Dto;
@@ -16,9 +18,13 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Turkish collation so that Ç, Ş, İ and ı sort where a Turkish reader expects them.
+        private static readonly StringComparer _laboratuvarAdiComparer = StringComparer.Create(new CultureInfo("tr-TR"), true);
+
         /// <summary>
         /// Builds a one-column export listing two sections in order: candidate laboratories from
-        /// applications, then laboratories, both scoped to request.Uid.
+        /// applications, then laboratories, both scoped to request.Uid. Within each section the
+        /// names are ordered alphabetically, case-insensitively, using Turkish collation.
         /// </summary>
         public EtkenExportResponse GetEtkenExcel(BaseRequest request)
         {
@@ -41,6 +47,9 @@
                 Value = x.LaboratuvarAdi
             }).ToList();
 
+            // Sorted in memory: the culture-aware comparer cannot be sent to the database.
+            basvurular = SiralaLaboratuvarAdina(basvurular);
+
             #endregion
 
             #region Laboratuvarlar
@@ -52,6 +61,8 @@
                 Key = x.Uid,
                 Value = x.Ad
             }).ToList();
+
+            laboratuvarlar = SiralaLaboratuvarAdina(laboratuvarlar);
 
             #endregion
 
@@ -83,5 +94,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Orders export rows by laboratory name using Turkish collation, ignoring case and
+        /// surrounding whitespace. Null names sort first; rows with equal names keep the order
+        /// in which they were read. The stored names themselves are not changed.
+        /// </summary>
+        private static List<KeyValue> SiralaLaboratuvarAdina(List<KeyValue> liste)
+        {
+            return liste.OrderBy(x => (x.Value ?? string.Empty).Trim(), _laboratuvarAdiComparer).ToList();
+        }
+
     }
 }
